When a player taps the mix button without enough materials, the panel opens a dialog that only says materials are short. Once it is closed nothing on the panel points to the material responsible, so with several icons in the row the player has to compare every pair of counts. After that dialog closes, the icons of the materials whose held count is below the needed count should briefly draw attention to themselves and then settle back to normal. Nothing should move when the dialog was about coins, and icons handed back to the pool must never keep an altered look.

When isGouseiActive says no, TapCheck picks one of two texts: the material one if need_coin_active is true, the coin one otherwise. It opens an OK dialog with ShortDialogCallBack as its callback, and that callback does nothing except remove the dialog. The message carries no hint of which material is at fault, and the moment the dialog goes away is exactly when the player looks back at the row of icons. That is the natural point to answer the question the text leaves open.

The data for the answer is already there. Each GoeMixedMaterial has playerHaveNum and mnum, the held and needed counts, and MaterialItemIconScript gives the icon for a material id. So I can work out the short materials on the client at the moment the dialog closes, without a new text and without asking anything of the scene or the server. Listing material names in the dialog would be the other obvious route, but it needs new wording and a name lookup, while the icons themselves already identify the materials.

For the cue I choose a short scale pulse. Changing position would compete with whatever lays the icons out, for instance on a screen rotation, and tinting would depend on how the icon is built inside. Scale only needs the transform. The pulse lasts 0.9 seconds with three swells, and each swell adds at most 0.15 to the scale, which should be noticeable without making neighbouring icons collide badly. These are constants together near the top of the class, so they are easy to tune.

The pulse has to agree with the dialog. If both coins and materials are short, the existing choice reports coins, and pulsing material icons after a message about coins would be confusing. I therefore store need_coin_active in a field right next to the line that picks the text, and the callback pulses only when that field is true. Reading need_coin_active again in the callback would usually give the same answer, but the coin state can be recomputed elsewhere, and the field ties the pulse to the message the player has actually read.

Take a recipe with three active materials, held and needed 5 and 3, 3 and 3, and 1 and 3, and enough gold. Today the player gets the material text, taps OK, and the dialog disappears with the panel exactly as it was. With the new lines the first two are skipped because the held count is at least the needed one, and only the third icon pulses. At 0.15 seconds the sine is at its peak and the scale is 1.15, at 0.3 seconds it is back to 1, and after 0.9 seconds the scale is set to 1 explicitly. If gold is short for the same recipe, the coin text appears and no icon moves.

The pooled icons are the main risk. GoeMixedScene calls both TapBackButton and RecyclingIcon, and a player can leave the panel within the 0.9 seconds. If an icon went back to the pool at 1.1 scale, the next screen to use it might show it enlarged, and a coroutine still running would go on scaling an icon it no longer owns. So RecyclingIcon stops the pulse and restores the scale before it hands anything back. Having that in RecyclingIcon covers every route that returns icons through it.

Starting a second pulse while one is running is the other overlap: the player closes the dialog, taps the button again at once and closes the new dialog quickly. PlayShortMaterialPulse first stops the current pulse, which resets its icons and empties the list, and then gathers the short ones afresh. The counts are read at that moment, so the icons chosen follow the current numbers. Two coroutines never write to the same transform.

Some cases end quietly. If isGouseiActive refuses for a reason other than the plain counts, which is possible since its rule lives in another class, no material passes the comparison and no coroutine starts. The dialog behaves as it does today. If a material id appears twice in a recipe, the lookup by id probably yields just one of its icons, so that one pulses, and this is acceptable for a hint. A transform destroyed during the pulse is skipped when the scale is written.

I take 1 as the resting scale of a material icon. That is probably how the panel lays them out, but it should be confirmed, because stopping the pulse writes Vector3.one and does not remember an earlier value. The public methods keep their signatures, so callers need no change, and the texts, the order of the checks and the dialog itself stay as they are.

A test should pin down four things. A recipe with held 1 and needed 3 pulses that icon alone and ends at scale 1. A held count equal to the needed count does not pulse. A coin shortage leaves every icon still even when materials are short too. And calling RecyclingIcon in the middle of a pulse returns icons at scale 1, with no later frame changing them.

@@ -1,7 +1,8 @@
 /*
  * Fills the item mix check panel for one recipe and runs the mix. SetMixedScene stores the recipe,
  * shows the coins and lays out pooled material icons. TapCheck checks coins and materials against
- * the current gold, then either shows a shortage dialog or opens goeMixedDialog, whose OK reaches
+ * the current gold, then either shows a shortage dialog or opens goeMixedDialog. Closing a material
+ * shortage dialog pulses the icons that are short, while the OK of goeMixedDialog reaches
  * DialogClose. PostMixed sends the mix and waits until FinPostMixed sets postState. On success it
  * applies the result, plays the movie and item-get perform, recycles the icons and hides the
  * check. MaterialItemIconList and MaterialItemIconScript are filled and cleared together, and
@@ -36,6 +37,19 @@
 	}
 	private PostState postState = PostState.NONE;
 
+	/// <summary>
+	/// Pulse of the short material icons: seconds in all, number of swells, and scale added at the
+	/// top of a swell.
+	/// </summary>
+	private const float ShortPulseTime = 0.9f;
+	private const int ShortPulseCount = 3;
+	private const float ShortPulseScale = 0.15f;
+
+	// True when the last shortage dialog was about materials, false when it was about coins.
+	private bool shortDialogIsMaterial = false;
+	private List<Transform> shortPulseIcons = new List<Transform>();
+	private Coroutine shortPulse = null;
+
 	public void SceneInit()
 	{
 		// GUIType is 1 for a vertical screen and 0 otherwise, and it indexes IconStartPos and
@@ -123,6 +137,8 @@
 
 	public void RecyclingIcon()
 	{
+		// The pool must get the icons back at their normal scale.
+		StopShortMaterialPulse();
 		for (int i = 0; i < MaterialItemIconList.Count; i++)
 		{
 			GoeIconPoolManager.Instance.RecycleItemIcon(MaterialItemIconList[i]);
@@ -150,6 +166,7 @@
 		{
 			// 素材またはコインが足りない
 			GoeMixedScene.MixedTextID textId = param.unionData.need_coin_active ? GoeMixedScene.MixedTextID.TEXTID_ERROR_NEED_MATERIAL : GoeMixedScene.MixedTextID.TEXTID_ERROR_NEED_COIN;
+			shortDialogIsMaterial = param.unionData.need_coin_active;
 			GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.OK, new CallBack.CallBack(ShortDialogCallBack), goeMixedScene.getTextID(textId), null);
 			return;
 		}
@@ -169,6 +186,57 @@
 	private void ShortDialogCallBack(NorvaLix.CallBackType type)
 	{
 		GoePopUpManager.Instance.RemoveDialog();
+		// After the coin text the material icons stay still, so the pulse never contradicts it.
+		if (shortDialogIsMaterial) PlayShortMaterialPulse();
+	}
+
+	/// <summary>
+	/// Pulses the icon of each material held in a smaller number than needed.
+	/// </summary>
+	private void PlayShortMaterialPulse()
+	{
+		StopShortMaterialPulse();
+		if (param == null || param.unionData == null || param.unionData.material == null) return;
+
+		for (int i = 0; i < param.unionData.material.Length; i++)
+		{
+			GoeMixedMaterial material = param.unionData.material[i];
+			if (material == null || !material.isActive() || material.playerHaveNum >= material.mnum) continue;
+
+			GoeItemIcon icon;
+			if (MaterialItemIconScript.TryGetValue(material.mid, out icon) && icon != null) shortPulseIcons.Add(icon.transform);
+		}
+		if (shortPulseIcons.Count > 0) shortPulse = StartCoroutine(ShortMaterialPulse());
+	}
+
+	private IEnumerator ShortMaterialPulse()
+	{
+		for (float time = 0f; time < ShortPulseTime; time += Time.deltaTime)
+		{
+			float swell = Mathf.Abs(Mathf.Sin(time / ShortPulseTime * ShortPulseCount * Mathf.PI));
+			float scale = 1f + ShortPulseScale * swell;
+			SetShortPulseIconScale(new Vector3(scale, scale, 1f));
+			yield return null;
+		}
+		SetShortPulseIconScale(Vector3.one);
+		shortPulseIcons.Clear();
+		shortPulse = null;
+	}
+
+	private void StopShortMaterialPulse()
+	{
+		if (shortPulse != null) StopCoroutine(shortPulse);
+		shortPulse = null;
+		SetShortPulseIconScale(Vector3.one);
+		shortPulseIcons.Clear();
+	}
+
+	private void SetShortPulseIconScale(Vector3 scale)
+	{
+		foreach (Transform icon in shortPulseIcons)
+		{
+			if (icon != null) icon.localScale = scale;
+		}
 	}
 
 	/// <summary>
